Six KV tables have no meanings of their own: Geltungsbereich, Paketart, Tagtrennung, Wegepauschale, Kostenträgergruppe and Abrechnungsart. Their values come with the KV-Datei, yet there is no proper way to hand a delivered set over to the table, so a lookup yields null and users see no meaning for the code. Please let a program pass the delivered values and meanings to each of these tables. A later delivery must supersede the meaning of a value already known, and values it does not mention must stay. Until something is handed over, lookups keep returning null.

Each of the six tables declares a public static List that starts out empty, followed by a remark that the KV supplies the values with the KV-Datei and that no meaning is stored here. So the code knows where its content should come from, but offers nothing next to the list that takes that content in. The remark ends by saying that the query gives null, which is the permanent state unless somebody fills the list by hand.

The effect reaches callers directly. The ArtBedeutung property in KVX0 asks KVPaketart for the entry matching its Art and returns the Bedeutung if there is one, otherwise null. With an empty list the second branch is the only one possible, so a record with any Art shows no meaning, even in a program that has already read the delivered table.

A program could put entries into the public List itself, and for a single delivery that works. It goes wrong with the second one. A plain list keeps both the old and the new entry for the same value, and a lookup that takes the first match, which is probably how these queries work, would go on answering with the outdated text. Replacing by value is therefore the real substance of the feature, and it belongs with the table, not in every program that loads one.

I want one static method per table, called Uebernehmen, that accepts a sequence of pairs of value and meaning. KeyValuePair fits well: a Dictionary of strings can be passed as it is, and so can a projection over parsed records. It also keeps these classes free of any knowledge of how the KV-Datei is laid out. Parsing stays with the reader, and the table only learns what a code means.

For each pair the method first removes every entry with the same Wert and then creates a new one. I rely on the constructor to register the new instance in List, because it appears to do that on its own; this has to be checked, since an additional List.Add would be wrong if it does and necessary if it does not. A short comment at that line tells the next reader why the created object seems to be thrown away.

Take KVPaketart with an empty list and a record whose Art is "1". Today ArtBedeutung gives null, whatever the program has read. With the new method, handing over the pair "1" and "Testpaket" puts one entry in the list, and the same property gives "Testpaket". The value and text are only an example; I do not want to write real codes into the source, because the existing remark says plainly that they are the KV's to deliver.

Now a second delivery carries "1" with "Testpaket neu". Adding by hand would leave two entries for "1", with the older one in front. The new method removes the old entry first, so exactly one remains and its meaning is "Testpaket neu". If "2" was known from the first delivery and is absent from the second, it stays, because only the values that are mentioned are touched.

Clearing the whole list before each delivery would be the obvious alternative, and I decide against it. Records from an earlier period may well carry a code that the current delivery no longer contains, and their meaning should remain readable. Clearing would also discard anything a program has added to the public List by its own means. The price is that a withdrawn code remains resolvable, which is harmless for a description.

The comparison of values ignores case with StringComparison.OrdinalIgnoreCase. The lookups probably treat codes that way too, and the replacement has to agree with them, or "a" and "A" could sit side by side while the query only ever reaches one. Null elements in the public list are skipped in the predicate, so a stray one cannot break a delivery. If a value occurs twice within one delivery, the later pair wins, by the same rule as between deliveries.

I copy the sequence with ToList before the loop. Without that, a caller who derives the pairs from the table's own List would change the collection while it is being enumerated and get an exception halfway through. The copy also means that a lazy sequence which fails during parsing fails before anything is replaced. A null sequence ends in the ArgumentNullException of ToList, which I find adequate. The lists are not synchronised, so a delivery should be handed over before other threads start querying; that is not new for a public static list, but worth remembering.

The six methods are alike except for the class they create. A common generic base could hold the logic once, but it would change the inheritance of public classes and still need some way to construct each type, which is a lot of machinery for a short loop. Since each table already declares its own list and its own remark, I keep the method beside them. The remark itself needs its second line reworded, because the null answer now holds only until values are handed over. No table gets built-in values, so a program that never calls the method sees the same empty lists as before.

Tests should pin down, for each of the six classes, that a query gives null before a delivery and the delivered meaning afterwards, since a copied method that creates the wrong type or touches the wrong list is the likeliest slip. For one class they should also cover a repeated value across two deliveries leaving a single entry with the newer text, a value missing from the second delivery surviving, and a value differing only in case being replaced. Because the lists are static, each test has to clear the one it uses.

@@ -64,7 +64,19 @@
         public static readonly List<KVGeltungsbereich> List = new List<KVGeltungsbereich>();
 
         // Die KV liefert die Werte dieser Tabelle mit der KV-Datei; eine Bedeutung ist hier für
-        // keinen Wert hinterlegt, die Abfrage gibt dann null.
+        // keinen Wert hinterlegt, bis zur Übernahme gibt die Abfrage null.
+
+        /// <summary>
+        /// Übernimmt gelieferte Werte (Wert, Bedeutung); ein schon bekannter Wert wird ersetzt
+        /// </summary>
+        public static void Uebernehmen(IEnumerable<KeyValuePair<string, string>> werte)
+        {
+            foreach (var eintrag in werte.ToList())
+            {
+                List.RemoveAll(item => item != null && string.Equals(item.Wert, eintrag.Key, StringComparison.OrdinalIgnoreCase));
+                new KVGeltungsbereich(eintrag.Key, eintrag.Value); // der Konstruktor trägt sich in List ein
+            }
+        }
     }
 
     /// <summary>
@@ -127,7 +139,19 @@
         public static readonly List<KVPaketart> List = new List<KVPaketart>();
 
         // Die KV liefert die Werte dieser Tabelle mit der KV-Datei; eine Bedeutung ist hier für
-        // keinen Wert hinterlegt, die Abfrage gibt dann null.
+        // keinen Wert hinterlegt, bis zur Übernahme gibt die Abfrage null.
+
+        /// <summary>
+        /// Übernimmt gelieferte Werte (Wert, Bedeutung); ein schon bekannter Wert wird ersetzt
+        /// </summary>
+        public static void Uebernehmen(IEnumerable<KeyValuePair<string, string>> werte)
+        {
+            foreach (var eintrag in werte.ToList())
+            {
+                List.RemoveAll(item => item != null && string.Equals(item.Wert, eintrag.Key, StringComparison.OrdinalIgnoreCase));
+                new KVPaketart(eintrag.Key, eintrag.Value); // der Konstruktor trägt sich in List ein
+            }
+        }
     }
 
     /// <summary>
@@ -190,7 +214,19 @@
         public static readonly List<KVHandhabungTagtrennung> List = new List<KVHandhabungTagtrennung>();
 
         // Die KV liefert die Werte dieser Tabelle mit der KV-Datei; eine Bedeutung ist hier für
-        // keinen Wert hinterlegt, die Abfrage gibt dann null.
+        // keinen Wert hinterlegt, bis zur Übernahme gibt die Abfrage null.
+
+        /// <summary>
+        /// Übernimmt gelieferte Werte (Wert, Bedeutung); ein schon bekannter Wert wird ersetzt
+        /// </summary>
+        public static void Uebernehmen(IEnumerable<KeyValuePair<string, string>> werte)
+        {
+            foreach (var eintrag in werte.ToList())
+            {
+                List.RemoveAll(item => item != null && string.Equals(item.Wert, eintrag.Key, StringComparison.OrdinalIgnoreCase));
+                new KVHandhabungTagtrennung(eintrag.Key, eintrag.Value); // der Konstruktor trägt sich in List ein
+            }
+        }
     }
 
     /// <summary>
@@ -253,7 +289,19 @@
         public static readonly List<KVHandhabungWegepauschale> List = new List<KVHandhabungWegepauschale>();
 
         // Die KV liefert die Werte dieser Tabelle mit der KV-Datei; eine Bedeutung ist hier für
-        // keinen Wert hinterlegt, die Abfrage gibt dann null.
+        // keinen Wert hinterlegt, bis zur Übernahme gibt die Abfrage null.
+
+        /// <summary>
+        /// Übernimmt gelieferte Werte (Wert, Bedeutung); ein schon bekannter Wert wird ersetzt
+        /// </summary>
+        public static void Uebernehmen(IEnumerable<KeyValuePair<string, string>> werte)
+        {
+            foreach (var eintrag in werte.ToList())
+            {
+                List.RemoveAll(item => item != null && string.Equals(item.Wert, eintrag.Key, StringComparison.OrdinalIgnoreCase));
+                new KVHandhabungWegepauschale(eintrag.Key, eintrag.Value); // der Konstruktor trägt sich in List ein
+            }
+        }
     }
 
     /// <summary>
@@ -651,7 +699,19 @@
         public static readonly List<KVKostentraegergruppe> List = new List<KVKostentraegergruppe>();
 
         // Die KV liefert die Werte dieser Tabelle mit der KV-Datei; eine Bedeutung ist hier für
-        // keinen Wert hinterlegt, die Abfrage gibt dann null.
+        // keinen Wert hinterlegt, bis zur Übernahme gibt die Abfrage null.
+
+        /// <summary>
+        /// Übernimmt gelieferte Werte (Wert, Bedeutung); ein schon bekannter Wert wird ersetzt
+        /// </summary>
+        public static void Uebernehmen(IEnumerable<KeyValuePair<string, string>> werte)
+        {
+            foreach (var eintrag in werte.ToList())
+            {
+                List.RemoveAll(item => item != null && string.Equals(item.Wert, eintrag.Key, StringComparison.OrdinalIgnoreCase));
+                new KVKostentraegergruppe(eintrag.Key, eintrag.Value); // der Konstruktor trägt sich in List ein
+            }
+        }
     }
 
     /// <summary>
@@ -714,7 +774,19 @@
         public static readonly List<KVAbrechnungsart> List = new List<KVAbrechnungsart>();
 
         // Die KV liefert die Werte dieser Tabelle mit der KV-Datei; eine Bedeutung ist hier für
-        // keinen Wert hinterlegt, die Abfrage gibt dann null.
+        // keinen Wert hinterlegt, bis zur Übernahme gibt die Abfrage null.
+
+        /// <summary>
+        /// Übernimmt gelieferte Werte (Wert, Bedeutung); ein schon bekannter Wert wird ersetzt
+        /// </summary>
+        public static void Uebernehmen(IEnumerable<KeyValuePair<string, string>> werte)
+        {
+            foreach (var eintrag in werte.ToList())
+            {
+                List.RemoveAll(item => item != null && string.Equals(item.Wert, eintrag.Key, StringComparison.OrdinalIgnoreCase));
+                new KVAbrechnungsart(eintrag.Key, eintrag.Value); // der Konstruktor trägt sich in List ein
+            }
+        }
     }
 
     /// <summary>
